Column types that live outside mscorlib do not survive a save and reload. Only the full type name is stored, and reading it back only finds types in mscorlib or this assembly. DataType and GenerateType also fail in different ways. For example, System.Data.SqlTypes.SqlXml reads back as null, and "System.Nullable[System.Data.SqlTypes.SqlInt32]" makes DataType throw. Generic names whose arguments come from other assemblies do not resolve either. Writing a null type throws, which aborts SetDatabaseData halfway. Types from any loaded assembly should read back. Both properties should behave alike: unresolvable names read as null, and null can be written. The stored text must stay as it is today.

Both type properties store Type.ToString. If the name starts with the nullable arity marker, that marker is cut down to "System.Nullable". No assembly is recorded. Reading the name back is done twice, in two different ways. The DataType getter checks for the "System.Nullable[" prefix, slices out the inner name with Substring(16, Length - 17), looks it up with Type.GetType and wraps it in typeof(Nullable<>). Any other name goes straight to Type.GetType. The GenerateType getter instead restores "System.Nullable`1[" everywhere in the text and lets Type.GetType parse the whole name. The existing comments already point to the weakness: an unqualified name passed to Type.GetType is found only in mscorlib or the calling assembly.

That limit matters for this class's job, because the column descriptions come from database providers. Take a stored DataType of "System.Data.SqlTypes.SqlXml". That type lives in the System.Data assembly, so today the getter returns null, even though the assembly is almost certainly loaded in any process that read a schema. A nullable provider struct is worse. For "System.Nullable[System.Data.SqlTypes.SqlInt32]", Type.GetType returns null for the inner name, and MakeGenericType then throws, so just reading DataType raises an exception. GenerateType returns null for the same text. The two properties disagree about the same stored form, and neither can reach the program's own types in other assemblies.

The write side has a matching gap. Both setters call value.ToString() on whatever they are given. So a null type throws, and in SetDatabaseData that leaves every property after DataType uncopied, as the comment there already admits. Once an unresolvable name reads as null, a caller that copies DataType from one node to another would then hit that throw. Reading and writing need to agree.

I am keeping the stored format exactly as it is. Saved documents already hold "System.Nullable[...]" and plain full names, and other code may read these attributes. So the writing side stays as it is now, with the same StartsWith and Replace on the ToString text. It moves into one shared FormatStoredTypeName used by both setters, and the only new case is null, which becomes empty text. Empty text already reads back as null under the new reader, so a null written is a null read.

I considered storing assembly-qualified names, which would fix lookup at the root. But that changes the stored format, breaks documents written today, and ties saved files to assembly versions. Searching the loaded assemblies keeps the files as they are. The cost is that a type whose assembly is not loaded yet still reads as null. That is no worse than today.

For reading, I start with one resolver, ResolveTypeName. It tries Type.GetType first, so everything found today is found the same way, first. Only then does it walk AppDomain.CurrentDomain.GetAssemblies() and ask each one for the name. If two loaded assemblies define the same full name, the first one in the domain's order wins. That is a sensible rule given that no assembly is stored.

On top of that, ParseStoredTypeName is shared by both getters. It returns null for empty text. Its first step is the lookup GenerateType already makes: put the arity marker back and resolve the whole name. This keeps GenerateType's old results as a subset of the new ones. For DataType, "System.Nullable`1[System.Int32]" resolves just as the old inner-name path did. When the whole-name lookup misses, the name is taken apart. A trailing "[]" means an array: the element type is parsed recursively and MakeArrayType is applied. Otherwise, the text before the first '[' is the generic definition. The bare "System.Nullable" is mapped back to "System.Nullable`1" there. The text inside the outer brackets is split at top-level commas by a small depth-counting helper, and each argument is parsed recursively. That way "Dictionary`2[System.String,Some.Udt[]]" splits into two arguments and not three.

The recursion always works on strictly shorter substrings, so it ends. A definition that does not resolve, or one that is not a generic type definition, gives null. MakeGenericType still throws ArgumentException for a wrong argument count or a broken constraint, for example a hand-edited "System.Nullable[System.String]", since Nullable needs a value type. I catch exactly that exception and return null, because an unusable stored name should read the same way whatever the reason. Malformed text such as a missing closing bracket also ends as null, through the EndsWith check, and does not reach Substring.

With the new lines, "System.Nullable[System.Data.SqlTypes.SqlInt32]" first fails the whole-name lookup, at least when Type.GetType cannot see System.Data. It then splits into the definition "System.Nullable`1" and the argument "System.Data.SqlTypes.SqlInt32". The argument is found by scanning the loaded assemblies, and the result is Nullable<SqlInt32> instead of an exception. "System.Data.SqlTypes.SqlXml" is found by the same scan. "System.Nullable[System.Int32]" still gives Nullable<Int32> from the very first Type.GetType call, and "System.Int32" still gives Int32. An empty attribute gives null.

Callers will notice that DataType now returns null where it used to throw, that both getters find types in any loaded assembly, and that both setters accept null. The setters still notify under the same property names, and the stored text for every non-null type is character for character what it was. SetDatabaseData now copies a source column with a null DataType all the way to DataTypeName. Its comment has to say so, because the old "throws here" text becomes false. The DataType and GenerateType summaries also describe the old split between the two getters and need rewriting. So does the file header, which should now mention the assembly search. The class summary says the class holds no fields of its own. With two string constants added for the nullable names, I narrow that to instance fields, and the claim that all state lives in attributes still holds.

The constants replace the literals "System.Nullable`1" and "System.Nullable" that were repeated in both setters and, in a variant form, in both getters. The marker is now spelled in one place. Adding the loop and the list needs System.Reflection for Assembly and System.Collections.Generic for List<string>, both standard.

Tests should pin down several cases. Nullable and plain mscorlib types must round-trip through both properties, with the attribute text unchanged, for example "System.Nullable[System.Int32]". A nullable struct from System.Data must read back through DataType and GenerateType alike. A generic name whose argument comes from another loaded assembly must resolve, and so must an array of such a type. An unknown name, whether bare, inside the nullable form or as an array element, must read as null from both properties without throwing. "System.Nullable[System.String]" must read as null. Writing null must leave empty text and notify once. SetDatabaseData must copy every property when the source DataType is null.

@@ -5,21 +5,35 @@
  * notification that carries the property's name. SetDatabaseData copies a whole column description
  * in one pass through those setters. It leaves Id and the generation settings (Generate,
  * GenerateName, GenerateType) as they were. Types are stored as their full names with the nullable
- * arity marker removed, and that marker is dealt with again when the type is read back.
+ * arity marker removed, and that marker is dealt with again when the type is read back. Because no
+ * assembly is stored, reading a type searches every assembly loaded in the application domain, and
+ * the generic arguments and array elements of a stored name are resolved the same way, one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml;
 using Selnebex.Elvono.Data;
 
 namespace Selnebex.Elvono.Xml.Impl
 {
     /// <summary>
-    /// Holds no fields of its own, so all state lives in the element's attributes, and two
+    /// Holds no instance fields of its own, so all state lives in the element's attributes, and two
     /// ColumnNode objects over the same element always see the same values.
     /// </summary>
     internal class ColumnNode : NodeBase, IColumnNode
     {
+        /// <summary>
+        /// The name Type.ToString gives the nullable definition, arity marker included.
+        /// </summary>
+        private const string RuntimeNullableName = "System.Nullable`1";
+
+        /// <summary>
+        /// The marker-free name that DataType and GenerateType store in place of RuntimeNullableName.
+        /// </summary>
+        private const string StoredNullableName = "System.Nullable";
+
         /// <summary>
         /// When the Id attribute is empty, the lowercased column name is used and written back, so
         /// later reads return the stored value; for example, ColumnName "OrderDate" gives Id
@@ -237,37 +251,18 @@
 
         /// <summary>
         /// The stored text is either a plain full type name or "System.Nullable[" + inner name +
-        /// "]", which is the form the setter writes for nullable types.
+        /// "]", which is the form the setter writes for nullable types. Reading shares its lookup
+        /// with GenerateType, so types from any loaded assembly are found, and a name that cannot
+        /// be resolved reads as null. Writing null stores empty text, which reads back as null.
         /// </summary>
         public Type DataType
         {
-            get
-            {
-                System.String attributeValue = GetOrCreateAttribute("DataType").Value;
-                // Example: "System.Nullable[System.Int32]" has length 29. Substring(16, 29 - 17)
-                // skips the 16-character prefix and the closing bracket, which leaves
-                // "System.Int32", and that becomes Nullable<Int32>.
-                if (attributeValue.StartsWith("System.Nullable["))
-                {
-                    Type genericNullable = typeof (Nullable<>);
-                    Type type = 
-                        Type.GetType(attributeValue.Substring(16, attributeValue.Length - 17));
-                    // If the inner name is not found, Type.GetType returns null, and
-                    // MakeGenericType then throws instead of returning.
-                    return genericNullable.MakeGenericType(type);
-                }
-                // Plain names that Type.GetType cannot resolve come back as null. Only the full
-                // name is stored, with no assembly, so lookup succeeds for types in mscorlib or
-                // the calling assembly.
-                return Type.GetType(attributeValue);
-            }
-            set
-            {
-                // Type.ToString gives "System.Nullable`1[System.Int32]" for int?, and the Replace
-                // turns it into "System.Nullable[System.Int32]". A null value makes this call
-                // throw.
-                var typeName = value.ToString();
-                GetOrCreateAttribute("DataType").Value = typeName.StartsWith("System.Nullable`1") ? typeName.Replace("System.Nullable`1","System.Nullable") : typeName;
+            get { return ParseStoredTypeName(GetOrCreateAttribute("DataType").Value); }
+            set
+            {
+                // Type.ToString gives "System.Nullable`1[System.Int32]" for int?, and this is
+                // stored as "System.Nullable[System.Int32]".
+                GetOrCreateAttribute("DataType").Value = FormatStoredTypeName(value);
                 NotifyPropertyChanged("DataType");
             }
         }
@@ -490,23 +485,17 @@
         }
 
         /// <summary>
-        /// Unlike DataType, the getter does not split the name itself. Instead,
-        /// "System.Nullable[System.Int32]" is turned back into "System.Nullable`1[System.Int32]",
-        /// which Type.GetType resolves directly.
+        /// Shares the stored form and the lookup with DataType: "System.Nullable[System.Int32]"
+        /// reads back as a nullable Int32, types from any loaded assembly are found, names that
+        /// cannot be resolved read as null, and writing null stores empty text.
         /// </summary>
         public System.Type GenerateType
         {
-            get
-            {
-                var typeName = GetOrCreateAttribute("GenerateType").Value;
-                // The setter stores a nullable type without its arity marker; it is put back to look the type up.
-                return Type.GetType(typeName.Replace("System.Nullable[", "System.Nullable`1["));
-            }
-            set
-            {
-                string typeName = value.ToString();
+            get { return ParseStoredTypeName(GetOrCreateAttribute("GenerateType").Value); }
+            set
+            {
                 // Writes the same marker-free nullable form that the DataType setter writes.
-                GetOrCreateAttribute("GenerateType").Value = typeName.StartsWith("System.Nullable`1") ? typeName.Replace("System.Nullable`1","System.Nullable") : typeName;
+                GetOrCreateAttribute("GenerateType").Value = FormatStoredTypeName(value);
                 NotifyPropertyChanged("GenerateType");
             }
         }
@@ -533,8 +522,8 @@
             BaseSchemaName = column.BaseSchemaName;
             BaseTableName = column.BaseTableName;
             // Passes through the DataType setter, so a nullable column type is stored in the
-            // marker-free form. A null DataType on the source column throws here, which leaves the
-            // properties after it uncopied.
+            // marker-free form, and a null DataType on the source column is stored as empty text
+            // without stopping the copy of the properties after it.
             DataType = column.DataType;
             AllowDBNull = column.AllowDBNull;
             ProviderType = column.ProviderType;
@@ -548,5 +537,123 @@
             IsReadOnly = column.IsReadOnly;
             DataTypeName = column.DataTypeName;
         }
+
+        #region Stored type names
+
+        /// <summary>
+        /// Turns a type into the text stored in DataType and GenerateType: the result of
+        /// Type.ToString, with the nullable arity marker removed when the name starts with it.
+        /// Null is stored as empty text.
+        /// </summary>
+        private static string FormatStoredTypeName(Type type)
+        {
+            if (type == null)
+                return string.Empty;
+            string typeName = type.ToString();
+            return typeName.StartsWith(RuntimeNullableName) ? typeName.Replace(RuntimeNullableName, StoredNullableName) : typeName;
+        }
+
+        /// <summary>
+        /// Reads back text written by FormatStoredTypeName, or any full type name in the same
+        /// bracketed form. Returns null for empty text, for names that no loaded assembly defines
+        /// and for arguments that a generic definition does not accept.
+        /// </summary>
+        private static Type ParseStoredTypeName(string storedName)
+        {
+            if (string.IsNullOrEmpty(storedName))
+                return null;
+
+            // The whole name, with the arity marker put back, is tried first. This is the lookup
+            // GenerateType has always made, so every name found that way is still found.
+            Type type = ResolveTypeName(storedName.Replace(StoredNullableName + "[", RuntimeNullableName + "["));
+            if (type != null)
+                return type;
+
+            // An array whose element type the whole-name lookup missed.
+            if (storedName.EndsWith("[]"))
+            {
+                Type elementType = ParseStoredTypeName(storedName.Substring(0, storedName.Length - 2));
+                return elementType == null ? null : elementType.MakeArrayType();
+            }
+
+            // A generic name whose arguments live outside mscorlib, such as
+            // "System.Nullable[System.Data.SqlTypes.SqlInt32]": resolve the definition and
+            // each argument separately.
+            int open = storedName.IndexOf('[');
+            if (open <= 0 || !storedName.EndsWith("]"))
+                return null;
+            string definitionName = storedName.Substring(0, open);
+            if (definitionName == StoredNullableName)
+                definitionName = RuntimeNullableName;
+            Type definition = ResolveTypeName(definitionName);
+            if (definition == null || !definition.IsGenericTypeDefinition)
+                return null;
+
+            string[] argumentNames = SplitTypeArguments(storedName.Substring(open + 1, storedName.Length - open - 2));
+            var arguments = new Type[argumentNames.Length];
+            for (int i = 0; i < argumentNames.Length; i++)
+            {
+                arguments[i] = ParseStoredTypeName(argumentNames[i]);
+                if (arguments[i] == null)
+                    return null;
+            }
+            try
+            {
+                return definition.MakeGenericType(arguments);
+            }
+            catch (ArgumentException)
+            {
+                // Wrong argument count, or an argument that breaks a constraint, such as
+                // "System.Nullable[System.String]".
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text between a generic name's outer brackets at its top-level commas, so
+        /// that "System.String,System.Byte[]" gives two names and nested brackets stay whole.
+        /// </summary>
+        private static string[] SplitTypeArguments(string argumentList)
+        {
+            var arguments = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < argumentList.Length; i++)
+            {
+                char c = argumentList[i];
+                if (c == '[')
+                    depth++;
+                else if (c == ']')
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    arguments.Add(argumentList.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            arguments.Add(argumentList.Substring(start));
+            return arguments.ToArray();
+        }
+
+        /// <summary>
+        /// Looks a full type name up with Type.GetType first, which covers mscorlib and this
+        /// assembly, and then in every assembly loaded in the application domain, in the order
+        /// the domain lists them. The first match wins.
+        /// </summary>
+        private static Type ResolveTypeName(string typeName)
+        {
+            Type type = Type.GetType(typeName);
+            if (type != null)
+                return type;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName);
+                if (type != null)
+                    return type;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
